When flag conditions change, the cached flag errors are brought up to date using each sample's type. A sample with no known type is passed over silently, and its errors go on carrying the old flag settings. Nothing tells the caller this happened, so stale limits can sit beside current ones unnoticed.

After an update, callers should be able to ask which samples still hold flag errors with old settings, by name, each listed once and in a stable order. Samples with no errors should not appear. Which errors get updated must not change.

The flag errors live in two caches, one keyed by sample and one keyed by compound, and each has its own routine that pushes new flag conditions into the errors it holds. Both routines ask GetSampleType for the type of the sample in hand, and both do something only when the answer is not null. In the by-sample routine the test is sampleType != null && sampleCacheEntry.Value != null; in the by-compound routine it is a plain sampleType != null around the call to UpdateFlagSetting.

The skip itself is reasonable. UpdateFlagSetting takes the sample type as an argument, and without one there is nothing sensible to pass. The comment in the by-sample routine admits the consequence: the errors of such a sample keep their old flag settings. What is missing is any trace of it. Both routines return void, there is no else branch, and a caller that passes an incomplete type map gets exactly the same outward result as one that passes a complete map.

Take a by-sample cache with A.lcd and B.lcd, each holding one error for Caffeine, and a map that gives a type only for A.lcd. Today the A.lcd error goes through UpdateFlagSetting, the B.lcd entry fails the condition, and the routine ends with nothing to show that B.lcd was left behind. With the new lines the same call still updates only A.lcd, but B.lcd is recorded, and GetSamplesWithOldFlagSettings returns a list with the single name B.lcd. If a second update then supplies a type for B.lcd as well, the record is cleared at the start, both errors are updated, and the list comes back empty.

I considered throwing when a type is missing, but that would turn calls that succeed today into failures, and a partly filled map may be perfectly legitimate. Falling back to some assumed type is worse, since it would attach limits chosen for a different kind of sample and still say nothing. Reporting leaves the decision with the caller, who can complete the map and update again, or warn the user.

Returning the names from the two update routines is the other obvious shape. The program calls both of them as bare statements, so a return value would compile, but it would be dropped on the spot and the information would still not reach anyone outside. A public method that reads what the last update recorded works without touching those calls, and anyone who does not care can ignore it.

I keep one set of names per cache instead of a shared one. With a shared set, one routine would have to clear it and the other would have to know not to, so the result would depend on the order of the calls. With separate sets each routine clears only its own record before its loop, and the public method joins the two. The by-sample update probably always runs first, but with this arrangement it does not matter whether it does.

Joining through a HashSet also takes care of duplicates. B.lcd may well hold errors in both caches, and under the by-compound cache it can turn up beneath several compounds. It should still be named once. I sort the result with StringComparer.Ordinal because set enumeration order is not something I want a caller or a test to lean on. The method builds a new list on every call, so a caller that alters it cannot disturb the record.

A sample should be named only if it really has errors with old settings. Compound lists can be null, as the existing remark about entries never filled from the sample cache says, and a list could also be empty. Neither holds anything stale. That check sits in one small helper, RecordOldFlagSettings, which both routines call, so the two caches cannot drift apart on what counts. For B.lcd with a null list the present lines skip it, and the new ones skip it too and leave it out of the answer.

In the by-sample routine this means moving the type test inside the loop over compounds. The outer condition then only guards against a null inner map, and each compound list is either updated or offered to the helper. For a sample with a type, UpdateFlagSetting receives the same arguments in the same order as before. For a sample without one it is still never called. The comment that explains the skip has to change with it, since the samples are no longer simply passed over.

Initialize gives the object new empty caches and sets DefaultFlagSettingsUsed to false, so it should empty both records too; otherwise names from earlier contents would outlive the errors they refer to. The sets get their instances at the field declaration, which means asking before any update is safe and gives an empty list. I still have to check that loading a project goes through Initialize first, though it probably does, given that the caches are created there.

The answer describes the last update and nothing later. If a sample is quantified again afterwards and its errors are replaced, its name stays until the next update or initialization. Tracking every change to the caches would reach much further than this need justifies, so I state the limit in the method's documentation instead. Nothing about it is saved: the record is purely in memory and no stored element depends on it.

Tests should pin down the two-sample case above, including that the A.lcd error receives the new setting and the B.lcd error does not. They should also cover a sample present in both caches appearing once, an untyped sample whose lists are null or empty staying out of the answer, several names coming back in ordinal order, and a second update with a complete map clearing the result. A last case should ask on a fresh object and expect an empty list, not null.

@@ -16,6 +16,32 @@
         /// </summary>
         public partial class FlagResultsObject : InsightObjectComponent
         {
+            #region Flag settings update results
+
+            // Samples whose errors kept their old flag settings in the last update of each cache.
+            // The caches are updated separately, so each one has its own set.
+            private readonly HashSet<string> _bysampleOldFlagSettings = new HashSet<string>();
+            private readonly HashSet<string> _bycompoundOldFlagSettings = new HashSet<string>();
+
+            /// <summary>
+            /// Get the samples whose flag errors kept their old flag settings in the last flag settings
+            /// update, because no sample type was known for them. Changes made to the flag errors after
+            /// that update are not reflected.
+            /// </summary>
+            /// <returns>sorted list of sample names, empty if every flag error was updated</returns>
+            public List<string> GetSamplesWithOldFlagSettings()
+            {
+                // a sample is listed once, even when both caches hold errors for it
+                HashSet<string> sampleNames = new HashSet<string>(_bysampleOldFlagSettings);
+                sampleNames.UnionWith(_bycompoundOldFlagSettings);
+
+                // sort, so that the order does not depend on the caches
+                List<string> sortedNames = new List<string>(sampleNames);
+                sortedNames.Sort(StringComparer.Ordinal);
+                return sortedNames;
+            }
+            #endregion
+
             #region Private methods
 
             /// <summary>
@@ -420,39 +446,74 @@
 
                 // default, to false
                 DefaultFlagSettingsUsed = false;
+
+                // nothing has been updated yet, so no sample is left with old flag settings
+                _bysampleOldFlagSettings.Clear();
+                _bycompoundOldFlagSettings.Clear();
             }
 
             /// <summary>
             /// Update the flag settings
             /// </summary>
             /// <param name="flagConditions">the new flag settings</param>
+            /// <param name="sampleTypeMap">the sample types, by sample name</param>
             private void UpdateSampleCachedFlagSettings(InsightObject.FlagConditionsObject flagConditions, IDictionary<string, string> sampleTypeMap)
             {
+                // forget the samples recorded by the previous update
+                _bysampleOldFlagSettings.Clear();
+
                 // go through all the sample cache entries
                 foreach (var sampleCacheEntry in _bysampleQuantFlagErrorsCache)
                 {
                     // keep track of sample type
                     string sampleType = GetSampleType(sampleTypeMap, sampleCacheEntry.Key);
 
-                    // Samples with no mapped sample type are skipped, so their errors keep their
-                    // old flag settings.
-                    if (sampleType != null && sampleCacheEntry.Value != null)
+                    if (sampleCacheEntry.Value != null)
                     {
                         foreach (var compoundCacheEntry in sampleCacheEntry.Value)
                         {
                             // Samples are updated per compound list. The sample type comes from
                             // the outer sample key.
-                            UpdateFlagSetting(flagConditions, sampleType, compoundCacheEntry.Value);
-                        }
-                    }
+                            if (sampleType != null)
+                            {
+                                UpdateFlagSetting(flagConditions, sampleType, compoundCacheEntry.Value);
+                            }
+                            else
+                            {
+                                // With no mapped sample type the errors keep their old flag
+                                // settings, so the sample is recorded for the caller.
+                                RecordOldFlagSettings(_bysampleOldFlagSettings, sampleCacheEntry.Key, compoundCacheEntry.Value);
+                            }
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Record a sample whose flag errors could not be given the new flag settings
+            /// </summary>
+            /// <param name="sampleNames">the set of sample names to add to</param>
+            /// <param name="sampleName">the name of the sample</param>
+            /// <param name="flagErrors">the flag errors that were not updated, may be null</param>
+            private static void RecordOldFlagSettings(HashSet<string> sampleNames, string sampleName, List<InsightParam.QuantFlagError> flagErrors)
+            {
+                // without any errors there are no old settings to report
+                if (flagErrors != null && flagErrors.Count > 0)
+                {
+                    sampleNames.Add(sampleName);
                 }
             }
 
             /// <summary>
             /// Update the Compound Flag Settings
             /// </summary>
+            /// <param name="flagConditions">the new flag settings</param>
+            /// <param name="sampleTypeMap">the sample types, by sample name</param>
             private void UpdateCompoundCachedFlagSettings(InsightObject.FlagConditionsObject flagConditions, IDictionary<string, string> sampleTypeMap)
             {
+                // forget the samples recorded by the previous update
+                _bycompoundOldFlagSettings.Clear();
+
                 // go through all the compound cache entries
                 foreach (var compoundCacheEntry in _bycompoundQuantFlagErrorsCache)
                 {
@@ -470,6 +531,11 @@
                             if (sampleType != null)
                             {
                                 UpdateFlagSetting(flagConditions, sampleType, sampleTypeCacheEntry.Value);
+                            }
+                            else
+                            {
+                                // no sample type, these errors keep their old flag settings
+                                RecordOldFlagSettings(_bycompoundOldFlagSettings, sampleTypeCacheEntry.Key, sampleTypeCacheEntry.Value);
                             }
                         }
                     }
